Force-ending an application gives the calling window nothing to display until the whole operation is over. The status text only arrives at the end, so while processes are being verified, while the confirmation is open, and while they are being ended, the window cannot say which of these is going on. A caller should be able to ask, optionally, to be told as each of those stages begins, in short Chinese text ready to show, with the application name and process count once ending starts. Callers that do not ask must keep the same dialog, results and behaviour.

ConfirmAndEnd hands back a single string when its task completes, and that is the only thing a caller ever learns from it. Before that point there are two stretches of work on the thread pool, ApplicationEndPlan.Prepare and plan.Execute, with a modal question between them. Because both stretches are awaited, the window stays responsive, but it has nothing to say. After clicking, a user sees no sign that verification has begun, and after answering Yes sees no sign that ending is under way. How long either takes probably depends on how many processes the application has, which makes the silence worst for the biggest applications.

The boundaries between stages are known only inside this method. ProcessInspectorWindow awaits the call with three arguments and keeps the outcome, so it could set one generic text beforehand, but it could not tell verification from waiting or from ending. It also could not state the count, since the plan lives and dies in here. So the announcement has to come from this method, through an optional last parameter of type IProgress<string> that defaults to null. The existing three-argument call compiles unchanged and, with null, every report is skipped.

I prefer IProgress<string> to a plain callback because it is the standard type for this and lets the caller choose how the text reaches its interface. An enum of stages would be more abstract, but the method already returns finished Chinese sentences for display, so finished text for the stages fits what is there. Writing to the host directly is worse: host is only a FrameworkElement here, and this method has no business guessing where its status belongs.

There are three reports. Verification is announced right before the pool call that prepares the plan. Waiting is announced just before the message box opens, because otherwise the verification text would remain on display behind a dialog that is already asking for an answer. Ending is announced only after Yes, with the name and plan.Count, the same number the dialog quotes. To place that last one I turn the conditional return into an early return for anything other than Yes, followed by the report and the same Task.Run(plan.Execute). The cancellation text stays exactly as it is.

Take an application called Foo whose plan covers 5 processes, with the user choosing Yes. Today the caller gets only the string from Execute. With a progress object it first gets 正在核验 Foo 的进程…, then 等待确认是否结束 Foo…, then 正在结束 Foo 的 5 个进程…, and finally the same string from Execute as the return value. If the user chooses No, the first two reports arrive and the result is 已取消，没有结束任何进程。 as now. If the plan cannot execute, only the first report arrives and plan.Error is returned.

Ordering deserves care, because a late stage text must not cover the final one. All reports are made on the caller's side of the awaits, never from inside the pool work. With Progress<string> created on the interface thread, the verification and ending texts are queued before the work that follows them starts, and the modal dialog pumps messages while it is open, so the waiting text is handled then. The final text is deliberately not reported, so it has one route out: the return value. A Report implementation that throws does so inside the try blocks, so a prepared plan and the auto-hide suppression are still released.

Automated checking is awkward around a real message box, but the path with a plan that cannot execute needs no dialog: a test there should pin exactly one report followed by plan.Error as the result. By hand, I would check Yes and No with a recording progress object, confirming three and two reports in order, and run once without one to see the dialog and result unchanged. The inspector window can adopt the option separately; until it does, its users see no difference.

@@ -3,6 +3,8 @@
  * returning a status string to show. The plan is prepared on the thread pool, the dialog runs on
  * the caller's thread, and execution goes back to the pool. Nested finally blocks release the plan
  * first and then any hub auto-hide suppression, on every path including errors.
+ * A caller may pass a progress object to be told when verification, the wait for an answer and
+ * the ending itself begin; the final status is only ever the return value.
  */
 using System.Windows;
 using SydaFen.Services;
@@ -12,16 +14,31 @@
 
 internal static class ApplicationEndUi
 {
+    /// <summary>
+    /// Verifies the processes, asks for confirmation and, on Yes, force-ends them.
+    /// </summary>
+    /// <param name="host">Element whose window owns the confirmation dialog.</param>
+    /// <param name="name">Application name used in the dialog and in the stage texts.</param>
+    /// <param name="members">Snapshot of the application's processes.</param>
+    /// <param name="progress">
+    /// Optional. Receives a short text, ready to show, as each stage begins. Stages that are not
+    /// reached are not reported, and neither is the final status.
+    /// </param>
+    /// <returns>The final status: the plan's error, the cancellation text or the result.</returns>
     internal static async Task<string> ConfirmAndEnd(
         FrameworkElement host,
         string name,
-        IReadOnlyList<InspectorProcess> members)
+        IReadOnlyList<InspectorProcess> members,
+        IProgress<string>? progress = null)
     {
         // Null when the host is not inside a hub window, so the outer finally then has nothing to
         // release.
         IDisposable? suppress = (Window.GetWindow(host) as UtilityHubWindow)?.SuppressAutoHide(200);
         try
         {
+            // Stages are reported from here rather than from the pool work, so that a stage text
+            // is always sent before the work it announces can finish.
+            progress?.Report($"正在核验 {name} 的进程…");
             ApplicationEndPlan plan = await Task.Run(() => ApplicationEndPlan.Prepare(members));
             try
             {
@@ -32,6 +49,8 @@
                                  $"{plan.Description}\n\n未保存数据可能丢失，下载、同步、通话或终端任务会中断。建议先正常退出。\n" +
                                  "只处理本次快照，不提升权限，不修改自启或驻留规则。";
                 Window owner = Window.GetWindow(host);
+                // Replaces the verification text, which would be out of date behind the dialog.
+                progress?.Report($"等待确认是否结束 {name}…");
                 // The default result is No, so pressing Enter or dismissing the box ends nothing.
                 MessageBoxResult confirm = owner == null
                     ? MessageBox.Show(
@@ -47,9 +66,11 @@
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning,
                         MessageBoxResult.No);
-                return confirm == MessageBoxResult.Yes
-                    ? await Task.Run(plan.Execute)
-                    : "已取消，没有结束任何进程。";
+                if (confirm != MessageBoxResult.Yes)
+                    return "已取消，没有结束任何进程。";
+                // The count is the one the user has just confirmed in the dialog.
+                progress?.Report($"正在结束 {name} 的 {plan.Count} 个进程…");
+                return await Task.Run(plan.Execute);
             }
             finally
             {
